CalculoModalGasProv works out the remaining balance of each owed aggregate. It spells out the rule for which payments belong to an aggregate again for every figure it needs, and it also repeats the rule that a payment without an amount counts as zero. A change to either rule has to be made in several places, and missing one would give a wrong balance without any error. We want each rule stated once, and the calculation readable from top to bottom. Balances must come out exactly as today, including which aggregates are recalculated and the floor at zero.

For each aggregate, CalculoModalGasProv needs three amounts: what the user is submitting now, what is already stored and not resubmitted, and what is being deleted. They are combined with AgrMontoHistorico into AgrSaldoMonto. The arithmetic is short, but most of the loop body goes on finding the payments rather than on the calculation, and that is what makes it hard to read.

The comparison of IdAgregadoAdeudado with item.Id is written five times inside the loop. It decides whether anything was submitted, it selects the submitted amounts, it checks a deleted id, it selects the stored entries, and it appears once more in the test for repeated entries. The rule that a null MontoPagado counts as 0 is written three times: twice inside a Sum and once in a hand-written accumulation. Nothing ties these copies together, so someone who changes one of them gets no warning about the others.

Some of the steps are also longer than they need to be. The flag existe starts as false, and the submitted list is tested with Any before it is filtered and tested with Any again. The outer test adds nothing, because filtering an empty list already gives nothing. The variable montoAgreUsado is set to zero near the top of the loop and only gets its value much further down, after the deletions and inside the conditional block.

I want the loop to begin by picking out the two groups of payments it works with: those submitted for this aggregate and those stored for it. A small private helper, PagosDelAgregado, holds the match, and usados and guardados hold its results. Every later question is then asked of one of those lists, so the match does not have to be stated again. A second helper, SumarMontoPagado, holds the rule for null amounts and returns a total as a long.

I pass the whole aggregate to PagosDelAgregado instead of its id. The comparison then stays exactly as it is written now, and the helper's signature makes no claim about whether either id is nullable. In SumarMontoPagado I use 0L as the fallback, so the sum is done in long whatever integer width MontoPagado has. That matters because the stored payments are accumulated in a long today, and replacing that loop with a narrower sum could introduce an overflow that does not exist now.

The obvious alternative is to group both lists by aggregate once, before the loop, and look the groups up. That would save passes over the data, but it touches listAgrUso even when there are no aggregates to process, so a null list would fail in a case where the loop body never runs today. It also brings in a lookup key whose type must agree on both sides. The aim here is clarity, not speed, so I keep the filtering inside the loop. The cost is that the stored entries are now scanned once for every aggregate, including untouched ones, which I expect to be negligible for lists shown in a dialog.

Deletions need the most care. Today a deleted id is accepted only when a stored entry with that id belongs to the current aggregate, but the amount is then summed over every entry in list1 with that id, not only those of the aggregate. Stored ids are probably unique, in which case the two readings agree, but nothing in these lines proves it. I therefore ask guardados whether the id belongs here and still sum over list1. I also keep looping over listAgrEliminado instead of testing membership in it, because an id sent twice is added back twice today, and a null list fails in the loop as it does now.

The condition for recalculating has to stay as it is: either something was submitted for the aggregate, or the deleted amount is not zero. I turn it into an early continue when usados is empty and montoAnterior is 0, which is the exact negation. One quirk survives on purpose: deleting a stored entry whose amount is null or 0, with nothing submitted, leaves the balance that came from the data layer. That is defensible, since such a deletion frees no money, and changing it would be a different decision.

With the early continue, the formula and the floor move one level to the left and the stored total becomes a single expression: the sum of guardados without any entry whose Id also appears in usados. This is the same exclusion as repetido, because usados already contains only payments of the current aggregate. The comment explaining why such entries are skipped stays next to the expression, since the reason is easy to forget.

Take an aggregate with a historic amount of 1000 and stored payments of 200 under id 1 and 100 under id 2. The user submits a new payment of 200 with id 0 and deletes id 2. At present addMontoAgreUsado is 200, montoAnterior is 100, and the inner loop adds both stored payments to reach 300, so the balance is 1000 - 300 - 200 + 100 = 600. Under the new lines usados has one entry and guardados has two, the three totals are again 200, 100 and 300, and the balance is 600, the figure in the existing comment.

Now take the same historic amount with one stored payment of 300 under id 1, which the user resubmits as 400. The present loop finds it repeated and skips it, so the balance is 1000 - 0 - 400 + 0 = 600. The new expression leaves it out because usados contains id 1, and the result is again 600. If the resubmitted amount were 1200 the formula would give -200, and the floor sets it to 0 both before and after.

One difference lies outside normal input. If the stored list could ever be null, the present code gets past an aggregate with nothing submitted and no deletions, whereas PagosDelAgregado filters that list straight away and would throw. The data layer probably always returns a list, but that still has to be checked. The method's signature, the returned objects and their order are unaffected, and both helpers are private, so callers of the class have nothing to adapt. The summary at the top of the file gets one sentence saying where the two rules now live.

Tests should pin down the balances rather than the helpers. The useful cases are the two examples above, the overpayment that ends at 0, an aggregate with no submitted or deleted payments that keeps its incoming balance, a submitted payment with a null amount, a deleted id belonging to another aggregate, and the same deleted id sent twice. The stored entries come from a static data call, so such tests probably need a prepared database. Failing that, I would compare the balances for the same inputs before and after the change.

@@ -3,7 +3,8 @@
  * variants) to GastosProvisionadosDal and returns its lists unchanged, and recalculates the
  * remaining balance of owed aggregates. CalculoModalGasProv loads the aggregates for an origin and
  * the stored provisioned entries, matching entries to aggregates by IdAgregadoAdeudado. It then
- * recomputes AgrSaldoMonto for aggregates touched by the submitted usages or deletions.
+ * recomputes AgrSaldoMonto for aggregates touched by the submitted usages or deletions. The match
+ * and the rule that a null MontoPagado counts as 0 are each kept in one private helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,49 +49,51 @@
 
             foreach (var item in list)
             {
-                var existe = false;
-                if (listAgrUso.Any())
-                    existe = listAgrUso.Where(p => p.IdAgregadoAdeudado == item.Id).Any();
+                // Submitted and stored payments of this aggregate; the rest of the loop works from
+                // these two lists.
+                var usados = PagosDelAgregado(listAgrUso, item);
+                var guardados = PagosDelAgregado(list1, item);
 
-                long montoAgreUsado = 0;
+                var addMontoAgreUsado = SumarMontoPagado(usados);
                 long montoAnterior = 0;
-
-                // Total of this aggregate's submitted payments, with a null MontoPagado counted as
-                // 0.
-                var addMontoAgreUsado = listAgrUso.Where(p => p.IdAgregadoAdeudado == item.Id).Sum(p => (p.MontoPagado ?? 0));
                
 
                 foreach (var elimId in listAgrEliminado)
                 {
                     // A deleted id adds its stored payment back only when that stored entry
                     // belongs to the current aggregate.
-                    var existeElim = list1.Where(p => p.IdAgregadoAdeudado == item.Id && p.Id == elimId).Any();
-                    if (existeElim)
-                        montoAnterior = montoAnterior + list1.Where(p => p.Id == elimId).Sum(p => (p.MontoPagado ?? 0));
+                    if (guardados.Any(p => p.Id == elimId))
+                        montoAnterior = montoAnterior + SumarMontoPagado(list1.Where(p => p.Id == elimId));
                 }
 
                 // Only items referenced by the submitted usages or deletions are recalculated; the
                 // rest keep the balance returned by the data layer.
-                if (existe || montoAnterior != 0)
-                {
-                    foreach (var gas in list1.Where(p => p.IdAgregadoAdeudado == item.Id))
-                    {
-                        // A stored entry that is also in the submitted list is skipped, so its
-                        // amount is counted only once, from the submitted side.
-                        var repetido = listAgrUso.Where(p => p.IdAgregadoAdeudado == item.Id && p.Id == gas.Id).Any();
-                        if (!repetido)
-                            montoAgreUsado = montoAgreUsado + (gas.MontoPagado ?? 0);
-                    }
+                if (!usados.Any() && montoAnterior == 0) continue;
 
-                    // Example: historic 1000, other stored payments 300, submitted 200, deleted
-                    // 100 gives 1000 - 300 - 200 + 100 = 600.
-                    item.AgrSaldoMonto = item.AgrMontoHistorico - montoAgreUsado - addMontoAgreUsado + montoAnterior;
-                    // Overpayment is floored so the balance never goes negative.
-                    if (item.AgrSaldoMonto < 0) item.AgrSaldoMonto = 0;
-                }
+                // A stored entry that is also in the submitted list is skipped, so its amount is
+                // counted only once, from the submitted side.
+                var montoAgreUsado = SumarMontoPagado(guardados.Where(gas => !usados.Any(p => p.Id == gas.Id)));
+
+                // Example: historic 1000, other stored payments 300, submitted 200, deleted
+                // 100 gives 1000 - 300 - 200 + 100 = 600.
+                item.AgrSaldoMonto = item.AgrMontoHistorico - montoAgreUsado - addMontoAgreUsado + montoAnterior;
+                // Overpayment is floored so the balance never goes negative.
+                if (item.AgrSaldoMonto < 0) item.AgrSaldoMonto = 0;
             }
 
             return list;
+        }
+
+        // Payments of the given list that belong to the aggregate.
+        private static List<AgregadosPagProvDto> PagosDelAgregado(List<AgregadosPagProvDto> pagos, AgregadosAdeudadosDto agregado)
+        {
+            return pagos.Where(p => p.IdAgregadoAdeudado == agregado.Id).ToList();
+        }
+
+        // Total paid, with a null MontoPagado counted as 0.
+        private static long SumarMontoPagado(IEnumerable<AgregadosPagProvDto> pagos)
+        {
+            return pagos.Sum(p => p.MontoPagado ?? 0L);
         }
 
         #region Acumulación Gastos Provisionados no Afecto
